The image control only honours a specified size when both Width and Height are non-zero. If a view model gives just a width, or just a height, the size is silently ignored and the picture is shown at its natural size. An author who wants a logo exactly 100 pixels wide then has to work out the matching height by hand for every image. When only one positive dimension is given and the other is zero, the image should be scaled to that dimension with its aspect ratio kept. Changing that single dimension later should reload the picture at the new size.

Scaling happens inside the nested ImageInfo class. Its constructor stores the requested Size and sets `_useSpecifiedSize` from `_size.Width != 0 && _size.Height != 0`. At the end of `LoadImage`, the loaded picture is redrawn into `new Bitmap(originalImage, _size)` only when that flag is set and the loaded size differs. Any request that names only one dimension leaves the flag false, so the image keeps its file size. `UpdateImage` then sizes both the control and the picture box from `image.Size`.

The same gap shows up in `Equals`. The size is compared only under `_useSpecifiedSize`. A Width of 100 with Height 0 therefore counts as equal to a Width of 200 with Height 0. `UpdateImage` relies on `Equals` to decide whether to reload, so a property change between two width-only values would never take effect, even once scaling supported it.

I want a third mode next to "no size" and "both sizes": a single specified dimension. I add two flags, `_useSpecifiedWidthOnly` and `_useSpecifiedHeightOnly`. The first is true when `_size.Width > 0 && _size.Height == 0`, and the second is the mirror case. I require a positive value rather than merely non-zero. A negative width with a zero height then falls into none of the modes and behaves exactly as it does today, with the image left at its natural size. I leave `_useSpecifiedSize` unchanged on purpose. Today a pair such as Width -5, Height 10 reaches the Bitmap constructor and fails there, and I don't want this feature to change that.

I considered folding everything into one "requested size" computed in the constructor. That cannot work, because the missing dimension depends on the loaded image's proportions, which are only known inside `LoadImage`. So the decision moves into a small private method, `CalculateTargetSize`, which takes the loaded image's size. It returns `_size` when both dimensions are set, and a proportionally scaled size when exactly one is set. Otherwise it returns the original size unchanged. `LoadImage` then compares that target with `image.Size` and only redraws when they differ. That keeps the existing pattern of disposing the original inside a `using` block after scaling.

The arithmetic goes in a static helper, `ScaleLength(length, numerator, denominator)`. It multiplies in double precision and rounds with `MidpointRounding.AwayFromZero` instead of the default banker's rounding, so half-pixel results always round the same way. It also clamps to at least 1. A Bitmap cannot have a zero dimension, and a very flat image scaled down to a narrow width would otherwise round its height to 0. As a further guard, `CalculateTargetSize` only scales when the original dimension used as the divisor is positive. Loaded images always have positive sizes, but the guard costs nothing and rules out a division by zero.

Here is a concrete case for an image file of 200 by 100 pixels. With Width 100 and Height 0, the current code leaves `_useSpecifiedSize` false, and the control ends up 200 by 100. With the new lines, the width-only flag is set and the height becomes 100 × 100 / 200 = 50, so the picture and control are 100 by 50. With Width 0 and Height 30, the current result is again 200 by 100. The new result has width 200 × 30 / 100 = 60, giving 60 by 30. With both Width 80 and Height 80, both versions produce 80 by 80, because the both-dimensions branch returns `_size` exactly as before.

In `Equals`, the early exit now compares the two new flags as well as `_usePath` and `_useSpecifiedSize`. The size comparison runs whenever any of the three size modes is active. In the single-dimension modes the other component is zero on both sides by construction, so comparing the whole `_size` is equivalent to comparing the one dimension that matters. There is no need for separate width or height checks. For Width 100, Height 0 against Width 200, Height 0, both instances have the width-only flag set. The sizes differ, `Equals` returns false, and `UpdateImage` reloads. When neither mode is active the size is still ignored, as before. A change from Width 0, Height 0 to Width -5, Height 0 therefore still doesn't trigger a reload, which matches the unchanged display.

I also update the XML doc of the `specifiedSize` parameter so it describes the one-dimension behaviour. The comment above the scaling block in `LoadImage` now says that single-dimension requests keep the aspect ratio. The comment above the size comparison in `Equals` still reads "when a size is specified", which stays accurate under the wider condition.

Nothing outside ImageInfo needs to change. `OnImageParameterControlPropertyChanged` already copies Width and Height into `_specifiedSize` independently, each when its own property changes, and `UpdateImage` already takes its final size from the returned image. Resource-id images still throw `NotSupportedException` before any sizing logic runs. The existing test that shows an ImageControlViewModel with ResourceId "7" still gets that exception, because that branch comes before the scaling block and is untouched.

One behavioural difference is visible to callers, and it is the one requested. View models that currently set only Width or only Height, perhaps by accident, will now see their images resized where they used to appear at natural size. I think that is the right reading of a non-zero dimension, but it should be mentioned in the change description rather than hidden.

A test should load a small generated bitmap of known size, for example 200 by 100 written to a temporary file, into an FdtImageControl with Width 100 and Height 0. It should assert that the control's size is 100 by 50, and a second case with only Height 30 should assert 60 by 30. A third case should change Width from 100 to 50 on the same view model and check that the size follows to 50 by 25. That pins down the `Equals` change. A fourth case should use a 1000 by 1 image with Width 10 and confirm the height clamps to 1 rather than failing in the Bitmap constructor.

Performance is unaffected. The extra work is a couple of integer comparisons and at most one multiplication per load, and redrawing still happens only when the target size differs from the loaded size, just as it did before.

@@ -265,13 +265,18 @@
             private readonly Size _size;
             private readonly bool _usePath;
             private readonly bool _useSpecifiedSize;
+            private readonly bool _useSpecifiedWidthOnly;
+            private readonly bool _useSpecifiedHeightOnly;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ImageInfo"/> class.
             /// </summary>
             /// <param name="imagePath">The image path.</param>
             /// <param name="resourceId">The resource id.</param>
-            /// <param name="specifiedSize">The size of the image.</param>
+            /// <param name="specifiedSize">
+            /// The size of the image. When only one dimension is positive and the other is zero,
+            /// the image is scaled to that dimension keeping its aspect ratio.
+            /// </param>
             public ImageInfo(string imagePath, uint resourceId, Size specifiedSize)
             {
                 //初期化
@@ -282,6 +287,8 @@
                 //設定フラグ取得
                 _usePath = !string.IsNullOrEmpty(_imagePath);
                 _useSpecifiedSize = _size.Width != 0 && _size.Height != 0;
+                _useSpecifiedWidthOnly = _size.Width > 0 && _size.Height == 0;
+                _useSpecifiedHeightOnly = _size.Height > 0 && _size.Width == 0;
             }
 
             /// <summary>
@@ -294,7 +301,8 @@
             public bool Equals(ImageInfo target)
             {
                 //チェック
-                if (target == null || target._usePath != _usePath || target._useSpecifiedSize != _useSpecifiedSize)
+                if (target == null || target._usePath != _usePath || target._useSpecifiedSize != _useSpecifiedSize
+                    || target._useSpecifiedWidthOnly != _useSpecifiedWidthOnly || target._useSpecifiedHeightOnly != _useSpecifiedHeightOnly)
                 {
                     return false;
                 }
@@ -318,7 +326,7 @@
                 }
 
                 //イメージサイズが指定されている場合
-                if (_useSpecifiedSize && (target._size != _size))
+                if ((_useSpecifiedSize || _useSpecifiedWidthOnly || _useSpecifiedHeightOnly) && (target._size != _size))
                 {
                     return false;
                 }
@@ -380,17 +388,62 @@
                     throw new NotSupportedException();
                 }
 
-                //イメージサイズが指定されている場合
-                if (_useSpecifiedSize && image != null && image.Size != _size)
-                {
-                    //読み込んだ元画像は縮尺後に破棄する
-                    using (Image originalImage = image)
-                    {
-                        image = new Bitmap(originalImage, _size);
+                //イメージサイズが指定されている場合 (幅または高さのみの指定は縦横比を維持する)
+                if (image != null)
+                {
+                    Size targetSize = CalculateTargetSize(image.Size);
+                    if (targetSize != image.Size)
+                    {
+                        //読み込んだ元画像は縮尺後に破棄する
+                        using (Image originalImage = image)
+                        {
+                            image = new Bitmap(originalImage, targetSize);
+                        }
                     }
                 }
 
                 return image;
+            }
+
+            /// <summary>
+            /// Calculates the display size of an image from the specified size of this instance.
+            /// </summary>
+            /// <param name="originalSize">The size of the loaded image.</param>
+            /// <returns>The size the image is to be displayed with.</returns>
+            private Size CalculateTargetSize(Size originalSize)
+            {
+                //幅と高さが両方指定されている場合
+                if (_useSpecifiedSize)
+                {
+                    return _size;
+                }
+
+                //幅のみ指定されている場合
+                if (_useSpecifiedWidthOnly && originalSize.Width > 0)
+                {
+                    return new Size(_size.Width, ScaleLength(originalSize.Height, _size.Width, originalSize.Width));
+                }
+
+                //高さのみ指定されている場合
+                if (_useSpecifiedHeightOnly && originalSize.Height > 0)
+                {
+                    return new Size(ScaleLength(originalSize.Width, _size.Height, originalSize.Height), _size.Height);
+                }
+
+                return originalSize;
+            }
+
+            /// <summary>
+            /// Scales a length by the ratio of numerator to denominator, keeping at least one pixel.
+            /// </summary>
+            /// <param name="length">The length to scale.</param>
+            /// <param name="numerator">The numerator of the ratio.</param>
+            /// <param name="denominator">The denominator of the ratio.</param>
+            /// <returns>The scaled length.</returns>
+            private static int ScaleLength(int length, int numerator, int denominator)
+            {
+                double scaled = (double)length * numerator / denominator;
+                return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
             }
         }
         #endregion
